The checkout tests share product discount state, which makes them depend on each other. The basket test marks product 101 as discounted in the static product list and never undoes it. The test with an item in the basket never says whether 101 is discounted, yet it expects the receipt total to be `GetProductPrice(101)`.

Depending on test order, or on what discounts the store sets up at start, the second test can fail or pass for the wrong reason. Each test should set the discount state it relies on and leave the product list as it found it.

The basket test gets two `Product` objects out of `ProductsManager.Products`, product 101 and product 0. It sets `discounted.IsDiscounted = true` and `discounted.NewPrice = discounted.price - 1` on the first, and `plain.IsDiscounted = false` on the second. Then it drives the whole checkout and compares the receipt against those values. Those objects come from a static list, so they outlive the `GameScene` each test builds. Nothing in the test puts them back. When it ends, 101 is still discounted, and its `NewPrice` is whatever this test chose.

The second test, `AnItemInTheBasketIsHandedBackAndLeftOffTheReceipt`, puts 2003 and 101 in the basket and checks the total against `ProductsManager.GetProductPrice(101).ToString()`. It never states whether 101 is discounted. If 101 is still discounted from the first test, the cashier probably charges `NewPrice`. `GetProductPrice` probably still reports the normal price, and the assertion then compares two different numbers.

Take the example in the first test's own comment: a price of 10 for 101, so a `NewPrice` of 9. Run alone, the second test sees 101 undiscounted. It expects "10" and the receipt says "10". Run after the first test, 101 is still discounted, so the receipt probably shows "9" while the expectation is still "10". xUnit makes no promise about the order of methods in a class, so this can flip from one environment to another.

There is a second source of the same trouble. `Store` runs the scene for a second before anything else happens. The store's start-up may set discounts of its own, probably in a way the tests don't control. The basket test overrides that afterwards, but the item test does not. So even run alone, the item test rests on whatever 101 looks like after start-up.

The fix has two halves. First, every test that depends on a product's price sets that product's discount state explicitly, after `Store` has started the scene. Second, every test that changes a product puts it back when it ends, whether it passes or fails. The first half makes each test mean what it says. The second half keeps a test from changing the conditions of the next one, including tests in other classes that read `ProductsManager.Products`.

I want one small helper that does both in one call. It takes the product, the wanted `IsDiscounted` and the wanted `NewPrice`, and records the old two values. It applies the new ones and returns an `Action` that writes the old ones back. Returning a delegate keeps the call site short and fits the file's style of small static helpers. A `finally` block can then call it. Only `IsDiscounted` and `NewPrice` need to be saved. They are the only product fields the tests write; `price` is only read.

I considered making the class disposable and restoring in `Dispose`, since xUnit creates and disposes one instance per test. But `CheckoutTests` derives from `GameTest`, which may already have its own teardown. Adding a `Dispose` here could clash with or hide it, and that would have to be checked first. I also considered restoring the values at the end of the test body without `try`/`finally`. That fails exactly when it matters: a failed assertion throws, the restore is skipped, and the leak comes back on a red run. Using `try`/`finally` inside each test keeps the cleanup next to the change it undoes.

In the basket test, the two lines that set 101 become one helper call with `true` and `discounted.price - 1`. The line that clears the plain product's discount becomes a call with `false` and `plain.NewPrice`, so its `NewPrice` is kept as it was. Everything after that goes inside the `try`, and the `finally` calls both restore actions in reverse order. The existing comment about the discounted price being one below the normal price still holds and stays next to the call that sets it. I add a note that both products are put back because the list outlives the scene.

The assertions themselves do not change. The expected total is still `2 * discounted.NewPrice + plain.price`. `discounted.NewPrice` is read inside the `try`, before the restore runs, so it still holds the value the test set. With the example prices that is 2 * 9 + 4 = 22, as the comment says.

In the item test, 101 is set undiscounted, with its `NewPrice` left as it is, right after the store starts. The rest of the body goes inside a `try`, and the restore runs in the `finally`. With 101 undiscounted, the price the cashier charges and `GetProductPrice(101)` should agree under any test order. With the example price of 10, the test expects "10" and gets "10" whether or not the basket test ran first.

While that test is being reworked, two of its checks are weaker than the basket test's for no reason. First, it reads the text of row 0 but never checks that the row is enabled. A disabled row with stale text from the screen's layout would pass. Second, it checks the receipt total but not `InventoryManager.BoughtProductsPrice`, which the basket test does check. Adding both makes the item test as strict about what was charged as the basket test. With 101 fixed as undiscounted, the expected charge is also well defined. None of the existing assertions are loosened or dropped.

The theory for empty and non-product baskets touches no product, so it needs no change. It never reads a price and never writes to `ProductsManager.Products`. Once the other two tests clean up after themselves, it also no longer runs with a stray discount on 101, though it does not look at one anyway. The header comment says how products get into the basket and what is asserted. It gains a sentence saying that the tests set the discount of every product whose price they check and put it back afterwards, so the next reader knows the rule.

Edge cases: `Find` returns null if a product id is missing. The call's own arguments, which read the missing product's `price` or `NewPrice`, would then throw before the helper runs and before the `try`, so the test fails at once, though in the basket test a missing product 0 would leave 101's discount in place. If `TalkToCashier` or `Checkout` throws, or an assertion fails, the `finally` still restores both products. The basket test restores the plain product first and the discounted one second, the reverse of how they were set. Their fields don't overlap, but reverse order is the habit that stays correct if both ever refer to the same product.

What these tests should pin down after the change: the basket and item tests pass in either order. After either test, product 101 has the same `IsDiscounted` and `NewPrice` it had before the test began. The item test's receipt row is enabled, and the charged price equals the product's price while it is undiscounted.

@@ -4,7 +4,9 @@
  * zone and uses the cashier, and the dialog is read by tapping E. After that, the checkout trigger
  * is used until the Credits scene is requested. The assertions read the store screen's receipt
  * rows and total and InventoryManager's bought products. The tests without products check which
- * dialog the cashier opened and that the checkout stays closed.
+ * dialog the cashier opened and that the checkout stays closed. ProductsManager.Products lives
+ * longer than one scene, so every test sets the discount of each product whose price it checks
+ * and puts the product back as it was when the test ends.
  */
 using System;
 using System.Linq;
@@ -110,40 +112,63 @@
 
     static string Total(StoreScreen screen) { return Get<UnityEngine.UI.Text>(screen, "_checkout_TotalPrice").text; }
 
+    /// <summary>Sets the discount of a product for one test and returns what puts it back. Products live in the
+    /// static ProductsManager.Products, so a discount left in place would carry into the next test.</summary>
+    static Action SetDiscount(Product product, bool isDiscounted, int newPrice)
+    {
+        bool wasDiscounted = product.IsDiscounted;
+        int oldNewPrice = product.NewPrice;
+        product.IsDiscounted = isDiscounted;
+        product.NewPrice = newPrice;
+        return () =>
+        {
+            product.IsDiscounted = wasDiscounted;
+            product.NewPrice = oldNewPrice;
+        };
+    }
+
     [Fact]
     public void CheckoutScansTheBasketShowsTheReceiptAndOpensTheCredits()
     {
         GameHandler h;
         StoreArea store = Store(out h);
         Product discounted = ProductsManager.Products.Find(p => p.id == 101), plain = ProductsManager.Products.Find(p => p.id == 0);
-        discounted.IsDiscounted = true;
         // The discounted price is one below the normal price. For example, with a price of 10 the
-        // NewPrice is 9.
-        discounted.NewPrice = discounted.price - 1;
-        plain.IsDiscounted = false;
-        int[] basket = { 101, 0, 101 };
-        foreach (int id in basket) Take(h, id);
-
-        TalkToCashier(store);
-        Checkout(store);
-
-        Assert.Contains("Credits", SceneManager.requestedScenes);
-        StoreScreen screen = Get<StoreScreen>(store, "_storeScreen");
-        for (int i = 0; i < basket.Length; i++)
-        {
-            Assert.True(Row(screen, i).enabled);
-            Assert.Equal(ProductsManager.GetProductName_Singular(basket[i]), Row(screen, i).text);
-        }
-        // The row after the last product must be disabled, so the receipt shows exactly three
-        // rows.
-        Assert.False(Row(screen, basket.Length).enabled);
-        // The basket {101, 0, 101} holds the discounted product twice. With a price of 10 for 101
-        // and 4 for 0, the total is 2 * 9 + 4 = 22.
-        int total = 2 * discounted.NewPrice + plain.price;
-        Assert.Equal(total.ToString(), Total(screen));
-        Assert.Equal(total, InventoryManager.BoughtProductsPrice);
-        // Both lists are sorted first, so only which ids were bought is checked, not their order.
-        Assert.Equal(basket.OrderBy(i => i), InventoryManager.BoughtProductsIds.OrderBy(i => i));
+        // NewPrice is 9. Both products are put back as they were when the test ends, because
+        // ProductsManager.Products outlives the scene.
+        Action restoreDiscounted = SetDiscount(discounted, true, discounted.price - 1);
+        Action restorePlain = SetDiscount(plain, false, plain.NewPrice);
+        try
+        {
+            int[] basket = { 101, 0, 101 };
+            foreach (int id in basket) Take(h, id);
+
+            TalkToCashier(store);
+            Checkout(store);
+
+            Assert.Contains("Credits", SceneManager.requestedScenes);
+            StoreScreen screen = Get<StoreScreen>(store, "_storeScreen");
+            for (int i = 0; i < basket.Length; i++)
+            {
+                Assert.True(Row(screen, i).enabled);
+                Assert.Equal(ProductsManager.GetProductName_Singular(basket[i]), Row(screen, i).text);
+            }
+            // The row after the last product must be disabled, so the receipt shows exactly three
+            // rows.
+            Assert.False(Row(screen, basket.Length).enabled);
+            // The basket {101, 0, 101} holds the discounted product twice. With a price of 10 for 101
+            // and 4 for 0, the total is 2 * 9 + 4 = 22.
+            int total = 2 * discounted.NewPrice + plain.price;
+            Assert.Equal(total.ToString(), Total(screen));
+            Assert.Equal(total, InventoryManager.BoughtProductsPrice);
+            // Both lists are sorted first, so only which ids were bought is checked, not their order.
+            Assert.Equal(basket.OrderBy(i => i), InventoryManager.BoughtProductsIds.OrderBy(i => i));
+        }
+        finally
+        {
+            restorePlain();
+            restoreDiscounted();
+        }
     }
 
     [Fact]
@@ -151,21 +176,34 @@
     {
         GameHandler h;
         StoreArea store = Store(out h);
-        // 2003 is not a product, so the cashier hands it back. It must stay in CurrentItems and
-        // stay off the receipt and the bought ids.
-        InventoryItem item = Take(h, 2003);
-        Take(h, 101);
-
-        TalkToCashier(store);
-        Checkout(store);
-
-        Assert.Contains("Credits", SceneManager.requestedScenes);
-        StoreScreen screen = Get<StoreScreen>(store, "_storeScreen");
-        Assert.Equal(ProductsManager.GetProductName_Singular(101), Row(screen, 0).text);
-        Assert.False(Row(screen, 1).enabled);
-        Assert.Equal(ProductsManager.GetProductPrice(101).ToString(), Total(screen));
-        Assert.Equal(new[] { 101 }, InventoryManager.BoughtProductsIds);
-        Assert.Contains(item, InventoryManager.CurrentItems);
+        // 101 is set undiscounted here, so the price the cashier charges is the price
+        // GetProductPrice gives, whatever discount an earlier test or the store's start left on it.
+        Product product = ProductsManager.Products.Find(p => p.id == 101);
+        Action restore = SetDiscount(product, false, product.NewPrice);
+        try
+        {
+            // 2003 is not a product, so the cashier hands it back. It must stay in CurrentItems and
+            // stay off the receipt and the bought ids.
+            InventoryItem item = Take(h, 2003);
+            Take(h, 101);
+
+            TalkToCashier(store);
+            Checkout(store);
+
+            Assert.Contains("Credits", SceneManager.requestedScenes);
+            StoreScreen screen = Get<StoreScreen>(store, "_storeScreen");
+            Assert.True(Row(screen, 0).enabled);
+            Assert.Equal(ProductsManager.GetProductName_Singular(101), Row(screen, 0).text);
+            Assert.False(Row(screen, 1).enabled);
+            Assert.Equal(ProductsManager.GetProductPrice(101).ToString(), Total(screen));
+            Assert.Equal(ProductsManager.GetProductPrice(101), InventoryManager.BoughtProductsPrice);
+            Assert.Equal(new[] { 101 }, InventoryManager.BoughtProductsIds);
+            Assert.Contains(item, InventoryManager.CurrentItems);
+        }
+        finally
+        {
+            restore();
+        }
     }
 
     [Theory]
